Transforming a Tube can return a Tube that does not match the true image of the original. Mirroring can leave it pointing the wrong way along its axis, a shear that makes the axis lean is returned as an upright tube, and perspective matrices are treated like plain scales. Very small scales also hide real ellipses. Return a Tube, mirrored ones included, only when the image really is one, judging roundness relative to the size of the scale, and a transformed Brep otherwise. If that Brep cannot be transformed, give null instead of the unmoved shape.

Transform has one promise to keep: whatever it returns must be the image of the tube under the matrix. A Tube is the nicer answer because it keeps its radii, height and wall, while a Brep is the honest answer when the image is no longer a tube. The present code decides between them by mapping the plane's origin and three unit points and comparing lengths. Lengths alone are too little information for that decision, and there are four ways it goes wrong.

The first is mirroring. The early branch accepts only TransformRigidType.Rigid, so a reflection falls through to the scaling path. There all three lengths are 1, the ellipse test passes, and the plane goes through p.Transform(matrix). As I understand it, a Plane is always right-handed and is rebuilt from its mapped x and y directions, so it cannot express a reflected frame and its normal ends up opposite to where the tube's axis really goes.

Take a tube on the world XY plane with height 5 and mirror it across the YZ plane. The x direction becomes (-1,0,0) and y stays (0,1,0), whose cross product is (0,0,-1). The axis itself maps to (0,0,1), because the mirror does not touch z. So under the present lines the tube hangs downwards when it should still stand up. Mirroring across XY has the opposite fault: x and y do not change, the normal stays up, and the tube does not move although it should now point down.

The second is a shear along the axis. Take a matrix that sends x to x + 0.5z and leaves y and z alone, and a tube of height 10 on world XY. The x and y unit points are untouched, so xLen, yLen and diagLen are all 1 and the test passes. The z unit point lands at (0.5,0,1), so zLen is about 1.118 and the result is a vertical Tube of height about 11.18. The real image leans, with its top centred at (5,0,10). Nothing in the present check ever looks at the angle between the axis and the circles.

The third is perspective. If the bottom row of the matrix is 0, 0, 0.01, 1, the x and y unit points of that same plane do not move and the z unit point lands at about 0.990. The code concludes that the height shrinks by one percent. At z = 100, though, the divisor is 2, so the radius there halves and the point lands at 50. Sampling one unit from the origin says nothing about the far end when the scale varies from point to point.

The fourth is the tolerance. The comparison uses a fixed 0.0001 on lengths that are themselves the scale. With scales of 0.001 in x and 0.00105 in y, the difference is 0.00005, which passes, and a five percent ellipse comes back as a circle with the averaged scale 0.001025. Scaling by about a thousandth is ordinary when converting units, so this is not a remote case.

For the mirror I consider handing every reflection to the Brep path. That would be correct, but it gives up the radii and wall for a shape that is plainly still a tube. A negative height is another option, but Height goes through a validity formatter elsewhere and would probably be rejected or surprise other code. Reversing the plane's y direction is cleaner: a tube is round, so the same circles are described, while the normal turns over and points along the mapped axis.

I therefore keep the mapped vectors and not just their lengths. MapPlane transforms the plane and then compares its normal with the mapped axis, rebuilding the plane with y reversed only when the two point against each other. In the YZ example the rebuilt plane has x (-1,0,0) and y (0,-1,0), whose normal is (0,0,1), which is right. Testing the outcome, and not the sign of a determinant, also means that I do not depend on exactly how Plane treats a reflection. A plain move never takes the reversal, so it keeps today's result.

Since a rigid mirror changes only the plane, RigidReversing can share the early return with Rigid. That keeps the radii, height and wall exactly as stored, without multiplying them by a computed factor that is merely close to 1. The vectors have to be computed before that branch now, which costs four mapped points on a plain move; that is negligible.

For shear, TiltsAxis compares the dot products of the mapped axis with the mapped x and y directions against their lengths. In the example the product is 0.5 against a limit of about 0.00011, so the result becomes a Brep. For perspective, I look at M30, M31 and M32 directly. I do not ask for a strictly affine matrix, because a bottom-right entry other than 1 is only a uniform scale and gives a Tube today. The tiny threshold there is for rounding left behind by inverted matrices.

Roundness becomes relative: the limit is 0.0001 times the larger in-plane scale. The unit-conversion case then has a limit of about 0.0000001 and yields a Brep. Around scale 1 the decision is practically the same as before. At large scales it becomes more lenient: 1000 against 1000.05 gives a Brep today and a Tube afterwards. That is the same proportional error already accepted at scale 1, so I think it is the consistent choice.

Flattening needs care. Projecting the upright tube onto its own base plane makes zLen zero, and today that gives a Tube of zero height. I want to keep that, but rounding can leave a minute axis vector with a random direction, which could look tilted or reversed. So when zLen is at or below a billionth of xLen I set the axis direction to zero; both the tilt test and the reversal then do nothing, while the height still uses zLen. An oblique projection that lays the axis sideways has a real length and correctly goes to the Brep.

The fallback has a weakness of its own: it ignores what t.Transform(matrix) returns, so a failure hands back the Brep in its original place as though it had been transformed. Deform already answers null when its morph fails, so doing the same here is consistent. Callers of Transform probably cope with null for that reason, but it is worth checking. All three fallback sites need this behaviour, so they share one helper.

Tests should pin the two mirrors of a cone with different radii, because a cone shows which end is up, and check that radii and wall are exactly equal afterwards. Beyond that I want the 0.5 shear and the perspective matrix giving a Brep, the 0.001 by 0.00105 scale giving a Brep, a uniform 0.001 scale still giving a Tube, a scale of 1 in plane and 3 along z tripling the height, and the flattening projection still giving a Tube. A mirror combined with a uniform scale of 2 is worth including too, since it takes the scaling path and has to be turned the right way there as well.

@@ -2,8 +2,8 @@
  * Gives the type system a Tube: comparison, text summary, validity checks, reading and writing,
  * measures, preview, picking and geometric changes. Most operations use the Tube's own properties,
  * and the Brep from ToBrep is used wherever a general geometry is needed. Transform keeps the
- * result a Tube whenever the matrix maps circles to circles, and otherwise returns a transformed
- * Brep.
+ * result a Tube whenever the matrix maps the circles to circles and keeps the axis square to them,
+ * mirrored or not, and otherwise returns a transformed Brep.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
 {
     public sealed class TubeTypeAssistant : TypeAssistant<Tube>
     {
+        /// <summary>
+        /// Largest error, relative to the scale of the matrix, at which the image of a tube still
+        /// counts as a tube.
+        /// </summary>
+        private const double ShapeTolerance = 0.0001;
+        /// <summary>
+        /// Axis scale, relative to the in-plane scale, at or below which the axis counts as
+        /// flattened away.
+        /// </summary>
+        private const double FlatTolerance = 1e-9;
+        /// <summary>
+        /// Largest perspective term that is put down to rounding.
+        /// </summary>
+        private const double PerspectiveTolerance = 1e-12;
+
         public TubeTypeAssistant() : base("Tube") { }
 
         public override bool Same(Tube a, Tube b) => a.Equals(b);
@@ -162,6 +177,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a Tube when the image of the tube is itself a tube, mirrored or not, and otherwise
+        /// a transformed Brep. The result is null when that Brep cannot be transformed.
+        /// </summary>
         public override object Transform(Tube instance, Transform matrix)
         {
             if (matrix.IsIdentity)
@@ -170,16 +189,8 @@
             }
 
             Plane p = instance.Plane;
-            // A rigid move with tolerance 0.0001 changes only the plane; radii, height and wall
-            // stay as they are.
-            if (matrix.IsRigid(0.0001) is TransformRigidType.Rigid)
-            {
-                p.Transform(matrix);
-                return instance.WithPlane(p);
-            }
-
-            // The plane's origin and its unit points along x, y and z are mapped, so the distances
-            // between them show how the matrix scales each direction.
+            // The plane's origin and its unit points along x, y and z are mapped, so the vectors
+            // between them show how the matrix scales and turns each direction.
             Point3d o = p.Origin;
             Point3d x = p.PointAt(1, 0, 0);
             Point3d y = p.PointAt(0, 1, 0);
@@ -187,14 +198,39 @@
             Point3d[] points = { o, x, y, z };
             Point3d[] transformed = matrix.TransformList(points);
 
-            double xLen = transformed[0].DistanceTo(transformed[1]);
-            double yLen = transformed[0].DistanceTo(transformed[2]);
-            double zLen = transformed[0].DistanceTo(transformed[3]);
+            Vector3d xDir = transformed[1] - transformed[0];
+            Vector3d yDir = transformed[2] - transformed[0];
+            Vector3d axis = transformed[3] - transformed[0];
+
+            // A rigid move or mirror within the tolerance changes only the plane; radii, height
+            // and wall stay as they are.
+            if (matrix.IsRigid(ShapeTolerance) is TransformRigidType.Rigid or TransformRigidType.RigidReversing)
+            {
+                return instance.WithPlane(MapPlane(p, matrix, axis));
+            }
+
+            // A perspective matrix scales differently at every point, so the unit points near the
+            // origin say nothing about the rest of the tube.
+            if (HasPerspective(matrix))
+            {
+                return TransformAsBrep(instance, matrix);
+            }
+
+            double xLen = xDir.Length;
+            double yLen = yDir.Length;
+            double zLen = axis.Length;
             // The x and y unit points start √2 apart, and 0.7071… is 1/√2, so for a uniform
             // in-plane scale this equals that scale; a uniform scale of 2 gives xLen = yLen = 2
             // and 2√2 × 0.7071 = 2, while a shear makes it differ.
             double diagLen = transformed[1].DistanceTo(transformed[2]) * 0.7071067811865476;
 
+            // The direction of a flattened axis is only rounding noise. A zero vector is neither
+            // tilted nor reversed, so the result stays a Tube without height.
+            if (zLen <= FlatTolerance * xLen)
+            {
+                axis = Vector3d.Zero;
+            }
+
             double r1 = instance.Radius1;
             double r2 = instance.Radius2;
             double wl = instance.Wall;
@@ -202,12 +238,16 @@
 
             // Unequal x and y scales or an in-plane shear would turn the circles into ellipses,
             // which a Tube cannot hold, so the result falls back to a transformed Brep.
-            if (Math.Abs(xLen - yLen) > 0.0001 || Math.Abs(xLen - diagLen) > 0.0001)
-            {
-                // cannot scale radius non-uniformly
-                Brep t = instance.ToBrep();
-                t.Transform(matrix);
-                return t;
+            if (DistortsCircles(xLen, yLen, diagLen))
+            {
+                return TransformAsBrep(instance, matrix);
+            }
+
+            // A shear along the axis keeps the circles round but makes the tube lean, and a Tube
+            // always stands square on its plane.
+            if (TiltsAxis(axis, xDir, yDir))
+            {
+                return TransformAsBrep(instance, matrix);
             }
 
             // scale radii and wall uniformly, height by the z scale
@@ -220,8 +260,68 @@
             // radii and wall and triples the height.
             ht *= zLen;
 
-            p.Transform(matrix);
-            return new Tube(p, ht, r1, r2, wl);
+            // The z scale is a length and never negative, so a mirror shows in the plane and not in
+            // the sign of the height.
+            return new Tube(MapPlane(p, matrix, axis), ht, r1, r2, wl);
+        }
+        /// <summary>
+        /// True when the matrix has a perspective part, which makes its scale vary from point to
+        /// point. The last entry of the bottom row is only a uniform scale and is not considered.
+        /// </summary>
+        private static bool HasPerspective(Transform matrix)
+        {
+            return Math.Abs(matrix.M30) > PerspectiveTolerance
+                || Math.Abs(matrix.M31) > PerspectiveTolerance
+                || Math.Abs(matrix.M32) > PerspectiveTolerance;
+        }
+        /// <summary>
+        /// True when the in-plane scales differ so much that circles become ellipses. The limit
+        /// grows and shrinks with the scale, so tiny scales are judged as strictly as large ones.
+        /// </summary>
+        private static bool DistortsCircles(double xLen, double yLen, double diagLen)
+        {
+            double limit = ShapeTolerance * Math.Max(xLen, yLen);
+            return Math.Abs(xLen - yLen) > limit || Math.Abs(xLen - diagLen) > limit;
+        }
+        /// <summary>
+        /// True when the mapped axis is no longer perpendicular to the mapped x and y directions.
+        /// </summary>
+        private static bool TiltsAxis(Vector3d axis, Vector3d xDir, Vector3d yDir)
+        {
+            // A dot product divided by both lengths is the cosine of the angle, which is zero for
+            // perpendicular vectors; multiplying the limit instead avoids dividing by zero.
+            double limit = ShapeTolerance * axis.Length;
+            return Math.Abs(axis * xDir) > limit * xDir.Length
+                || Math.Abs(axis * yDir) > limit * yDir.Length;
+        }
+        /// <summary>
+        /// Transforms the plane and makes sure that its normal follows the mapped axis.
+        /// </summary>
+        private static Plane MapPlane(Plane plane, Transform matrix, Vector3d axis)
+        {
+            plane.Transform(matrix);
+
+            // A plane is right-handed, so after a mirror its normal can point against the axis.
+            // Reversing y turns the normal over and describes the same circles.
+            if (plane.ZAxis * axis < 0.0)
+            {
+                return new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+            }
+
+            return plane;
+        }
+        /// <summary>
+        /// Transforms the Brep form of the tube; if that fails the result is null.
+        /// </summary>
+        private static Brep TransformAsBrep(Tube instance, Transform matrix)
+        {
+            Brep brep = instance.ToBrep();
+            if (brep.Transform(matrix))
+            {
+                return brep;
+            }
+
+            return null;
         }
         public override object Deform(Tube instance, SpaceMorph morph)
         {
